The masked settings in the drill settings view are harder to read than they need to be. Pulses, Time and Mode identify their mask entry by whatever type the view has at run time, while the drill element looks the same entries up under the drill settings view by name, so the two only agree by coincidence of type. The facts about when a value can be null sit inside the accessors, where callers do not see them. Please tidy these members, along with the other one-call members, into a clear modern form. Names, fallback values, notifications and the help ID must stay as they are.

Pulses, Time and Mode all follow one pattern. The getter hands a backing field, GetType() and the property name to GetMaskedProperty, and the setter hands the same type and name to SetMaskedProperty. The type and the name together evidently identify the mask entry. On the other side, MarkableDrill builds its keys with mask.GetPropertyFullName(typeof(MarkableDrillSettingView), nameof(MarkableDrillSettingView.Pulses)), and likewise for Time and Mode. So one side names the view explicitly and the other asks the object what it happens to be.

For an ordinary MarkableDrillSettingView both expressions yield the same Type object, so nothing is wrong today. The awkwardness is that the call reads as if the type were meant to vary, when the element expects exactly one. If somebody derived a view from this one, GetType() would return the derived type, and the entries would probably be filed under a name the element never asks for. Writing typeof(MarkableDrillSettingView) states the intent and makes the two sides match by construction. That derived case is the only one where the argument changes. I know of no such view, but a quick search for subclasses is still worth doing.

I considered a pair of small private helpers that would supply the type and pick up the property name from the caller. That would shorten the lines further, but it means restating the generic shape of GetMaskedProperty and SetMaskedProperty, including the ref parameter, for int?, double? and LaserOnMode?. I would have to check their declarations first, and the gain is small for three properties. Spelling typeof out in each call keeps the same calls with the same argument positions, and it matches what a search for the key finds in the element. A short comment above Pulses explains why GetType() is not used, so nobody puts it back.

The second awkwardness is the form of the accessors. Each body is a single call wrapped in braces and a return, except the Mode setter, which also raises a change notification. Expression-bodied accessors suit the single calls. They need C# 7, and the element already uses a type pattern of that version when it tests settingsView.CustomSettingsView, so the language level should be sufficient. The Mode setter keeps a block body because it has two statements, and RaisePropertyChanged(nameof(Mode)) must still run after the masked value is set. FilePath and GetHelpID have the same one-call shape, so they take the same form and the view stays consistent.

The null rules deserve a better place too. Pulses and Time are declared nullable yet never return null, while Mode really can. That matters to the element, which writes settings.Pulses ?? _pulses, settings.Time ?? _time and settings.Mode ?? _mode: only the last of these can ever reach its right-hand side. At present this is explained in comments inside the accessors, which do not show up in a tooltip at the point of use. Turning them into summaries on the properties puts the contract where a caller meets it.

Take a plain view where the masked lookup for Pulses gives null. The present getter evaluates null ?? 1 and returns 1, and the new one returns 1 as well. With Time the same situation gives 1000 in both forms. If the lookup for Mode gives null, both forms return null and the element keeps its own _mode. For a hypothetical derived view, the present Pulses call passes the derived type and the new call passes MarkableDrillSettingView, which is the type the element uses for its key.

Nothing else should need to follow. The property names, their types and their accessibility are unchanged, so bindings and the element's callback keep working. I leave the nullable types on Pulses and Time alone even though the getters never return null, because the setters still accept null and the ?? expressions in the element need a nullable operand to compile. GetHelpID returns the identical string.

A test should pin down the fallbacks, 1 for Pulses and 1000 for Time when the masked value is null, and null for Mode. It should also set Mode and expect the change notification to arrive. The most useful new case is a small derived view in the test project: set a masked property on it and check that the entry is found under the key for typeof(MarkableDrillSettingView). That case separates the new behaviour from the present one.

@@ -22,38 +22,48 @@
     {
         #region Properties
 
+        // The masked properties name this view with typeof instead of GetType(), because
+        // MarkableDrill looks their mask entries up under typeof(MarkableDrillSettingView).
+
+        /// <summary>
+        /// If the masked value is null, the getter falls back to 1, so it never returns null.
+        /// </summary>
         public int? Pulses
         {
-            // If the masked value is null, the getter falls back to 1, so it never returns null.
-            get { return GetMaskedProperty(_pulses, GetType(), nameof(Pulses)) ?? 1; }
-            set { SetMaskedProperty(ref _pulses, value, GetType(), nameof(Pulses)); }
+            get => GetMaskedProperty(_pulses, typeof(MarkableDrillSettingView), nameof(Pulses)) ?? 1;
+            set => SetMaskedProperty(ref _pulses, value, typeof(MarkableDrillSettingView), nameof(Pulses));
         }
         private int? _pulses;
 
+        /// <summary>
+        /// If the masked value is null, the getter falls back to 1000, so it never returns null.
+        /// </summary>
         public double? Time
         {
-            // If the masked value is null, the getter falls back to 1000.
-            get { return GetMaskedProperty(_time, GetType(), nameof(Time)) ?? 1000; }
-            set { SetMaskedProperty(ref _time, value, GetType(), nameof(Time)); }
+            get => GetMaskedProperty(_time, typeof(MarkableDrillSettingView), nameof(Time)) ?? 1000;
+            set => SetMaskedProperty(ref _time, value, typeof(MarkableDrillSettingView), nameof(Time));
         }
         private double? _time;
 
+        /// <summary>
+        /// No fallback is applied, so the getter can return null. The element's callback then
+        /// keeps its own Mode.
+        /// </summary>
         public LaserOnMode? Mode
         {
-            // No fallback is applied, so the getter can return null. The element's callback then
-            // keeps its own Mode.
-            get { return GetMaskedProperty(_laserOnMode, GetType(), nameof(Mode)); }
-            set {
-	            SetMaskedProperty(ref _laserOnMode, value, GetType(), nameof(Mode));
-	            RaisePropertyChanged(nameof(Mode));
+            get => GetMaskedProperty(_laserOnMode, typeof(MarkableDrillSettingView), nameof(Mode));
+            set
+            {
+                SetMaskedProperty(ref _laserOnMode, value, typeof(MarkableDrillSettingView), nameof(Mode));
+                RaisePropertyChanged(nameof(Mode));
             }
         }
         private LaserOnMode? _laserOnMode;
 
         public string FilePath
         {
-            get { return _filePath; }
-            set { SetProperty(ref _filePath, value, nameof(FilePath)); }
+            get => _filePath;
+            set => SetProperty(ref _filePath, value, nameof(FilePath));
         }
         private string _filePath;
 
@@ -87,10 +97,7 @@
 
         #region IHelpView
 
-        public string GetHelpID()
-        {
-	        return "nameddest_Chapter_Drill_Extended-Marking-Objects";
-        }
+        public string GetHelpID() => "nameddest_Chapter_Drill_Extended-Marking-Objects";
 
         #endregion
 
